This business record tells a page whether a website, Facebook link or email exists, but never hands back the values behind those answers. The detail page therefore indexes the website and social lists itself and splits the raw Phones and Emails strings to get something to dial or write to. That throws when either string is null and gives an empty value when it starts with a comma. The record should offer ready-to-use website and Facebook links, a dialable phone number with its own visibility flag, and the first email address. Each should be null when nothing usable exists.

The class already has one job beyond carrying fields: it turns nested lists and raw strings into values a page can show. `IsWebSiteVisible` answers "True" only when `Website` is non-null, has at least one entry, and the first entry's `URL` is non-empty. `IsFacebookVisible` answers "True" only when the first `SocialProfile` URL is non-null and contains "FACEBOOK" once upper-cased. `IsEmailVisible` answers "True" for any non-empty `Emails` string. All three return only a verdict, never the value the verdict is about.

So every consumer repeats the work. I know the details page writes `business.IsWebSiteVisible == "True" ? business.Website[0].URL : null` and the same pattern for `SocialProfile[0].URL`. For the call and mail actions it does `business.Phones.Split(',')[0].Trim().Replace("-", "")` and `business.Emails.Trim().Split(',')[0]`. Those last two have real gaps. A null `Phones` or `Emails` throws a NullReferenceException. A value that starts with a comma, or whose first entry is blank, yields an empty string that the dialer or mail composer then receives. There is also no phone counterpart to the three visibility flags, although phone numbers are the main content of this kind of listing.

I want the record to supply the values themselves, using the same rules as the flags. For the website and Facebook links, the safest way to keep value and flag in step is to derive the link from the flag. `WebsiteLink` returns `Website[0].URL` when `IsWebSiteVisible` is "True", and null otherwise. `FacebookLink` does the same with `IsFacebookVisible` and `SocialProfile[0].URL`. The index is safe because each flag's "True" branch is reached only after the null and count checks on the same list, and for Facebook after the URL null check too.

I could instead restate the conditions inside the new properties, or rebuild the flags on top of the links. Either way the first-entry rule would sit in two places or in a new place, and a later tweak to one could drift from the other. Going through the existing flags leaves the flags exactly as they are and makes the "null exactly when the flag says False" promise true by construction.

I am deliberately not widening the search to later list entries. The header comment and the inline comment in `IsWebSiteVisible` both say only the first element counts. The page pairs the flag with index 0. If the links scanned further while the flags did not, a record whose first website URL is empty but whose second is filled would produce a flag of "False" with a non-null link, which is worse than today's consistent answer. Changing the first-entry rule is a separate decision.

For phone and email, I add a private static helper that splits a comma-separated string, trims each piece, and returns the first non-empty piece, or null when the input is null, empty or has nothing but blanks. `PrimaryEmail` is just that helper applied to `Emails`. `PrimaryPhone` applies it to `Phones` after removing hyphens, so the result can be dialled directly, matching what the page does today. I remove the hyphens before the blank check on purpose. An entry that is only "-" then counts as blank rather than turning into an empty number later. `IsPhoneVisible` returns "True" exactly when `PrimaryPhone` is non-null, following the same text-for-display convention as the other flags.

Here is an example. With `Phones` set to "09-123456, 01-555" the page's expression gives "09123456", and `PrimaryPhone` gives the same "09123456", with `IsPhoneVisible` "True". With `Phones` set to ", 01-555" the page's expression gives an empty string, while `PrimaryPhone` skips the blank first piece and gives "01555". With `Phones` null, today's expression throws, while `PrimaryPhone` is null and `IsPhoneVisible` is "False".

For the website, take a list whose first entry has an empty `URL` and whose second has a real one. `IsWebSiteVisible` stays "False" and `WebsiteLink` is null, which matches what the page shows today. With a single entry whose `URL` is filled, the flag is "True" and `WebsiteLink` returns that same string.

I leave `IsEmailVisible` untouched, including its acceptance of whitespace. Its summary says so, and the page uses it alongside showing the raw `Emails` text, so tightening it would change what appears on screen. The cost is one visible mismatch. For an `Emails` value of "   " or ",", the flag says "True" while `PrimaryEmail` is null. That is acceptable because the flag answers "is there email text to show" and `PrimaryEmail` answers "is there an address to write to". A caller launching mail should test `PrimaryEmail` for null. Whitespace trimming relies on `string.Trim()`, so any white-space characters around commas are dropped, and interior spaces within an entry are kept. The helper uses `Select` and `FirstOrDefault`, and `System.Linq` is already imported, so no new using is needed.

Nothing existing changes behaviour. The four current properties keep their bodies, the summary above `IsWebSiteVisible` only gains a pointer to the link property, and the header comment is rewritten. It currently says "Four read-only properties", which would become false. The new version says there are flags for website, Facebook, phone and email, and that matching properties return the URLs and first usable contact entries, or null. Every field keeps its name and type, so JSON deserialisation of this DTO is unaffected. The new members are get-only, so serializers that ignore read-only members skip them, and others emit extra computed fields without reading them back.

Callers need no change to keep compiling or to get what they get today. The page can later switch its index expressions and raw splits to the new properties. That switch is where the null-safety pays off, but it is a separate step in a different place.

A test should pin down several things. `WebsiteLink` and `FacebookLink` must be null exactly when their flags are "False" and equal to the first entry's URL otherwise, including a first Facebook URL in lower case. `PrimaryPhone` should be checked for null, empty, leading-comma, hyphenated and hyphen-only inputs, with `IsPhoneVisible` agreeing in each case. `PrimaryEmail` should be checked for null, "   ", ", a" style input with surrounding spaces, and a normal multi-address string. One more case should confirm that `IsEmailVisible` still gives "True" for whitespace-only `Emails`.

@@ -1,10 +1,12 @@
 /*
  * Holds one business with nested lists for websites, logos, social profiles, specializations, map
  * points, working hours, videos, photos and other categories, plus category and brand name
- * strings. Four read-only properties turn that data into display values: a logo source with a
- * fallback file name, and "True"/"False" text for whether a website, Facebook link or email
- * exists. The list-based ones look only at the first element, so later entries never change the
- * result.
+ * strings. Read-only properties turn that data into display values: a logo source with a
+ * fallback file name, and "True"/"False" text for whether a website, Facebook link, phone number
+ * or email exists. The list-based ones look only at the first element, so later entries never
+ * change the result. Matching properties hand back the website and Facebook URL those flags
+ * describe, and the first usable phone number and email address from the comma-separated
+ * Phones and Emails strings, or null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
         }
 
         /// <summary>
-        /// Returns text rather than a bool, for display.
+        /// Returns text rather than a bool, for display. WebsiteLink hands back the URL itself.
         /// </summary>
         public string IsWebSiteVisible
         {
@@ -86,6 +88,17 @@
                 {
                     return "False";
                 }
+            }
+        }
+
+        /// <summary>
+        /// The website URL to open, or null whenever IsWebSiteVisible is "False".
+        /// </summary>
+        public string WebsiteLink
+        {
+            get
+            {
+                return IsWebSiteVisible == "True" ? Website[0].URL : null;
             }
         }
 
@@ -118,6 +131,28 @@
         }
 
         /// <summary>
+        /// The Facebook URL to open, or null whenever IsFacebookVisible is "False".
+        /// </summary>
+        public string FacebookLink
+        {
+            get
+            {
+                return IsFacebookVisible == "True" ? SocialProfile[0].URL : null;
+            }
+        }
+
+        /// <summary>
+        /// "True" when Phones holds at least one usable number, as PrimaryPhone finds it.
+        /// </summary>
+        public string IsPhoneVisible
+        {
+            get
+            {
+                return PrimaryPhone != null ? "True" : "False";
+            }
+        }
+
+        /// <summary>
         /// Checks the Emails string directly, and any non-empty value, even whitespace, gives
         /// "True".
         /// </summary>
@@ -138,5 +173,43 @@
 
         }
 
+        /// <summary>
+        /// The first non-blank number in the comma-separated Phones string, trimmed and with
+        /// hyphens removed so it can be dialled, or null when there is none.
+        /// </summary>
+        public string PrimaryPhone
+        {
+            get
+            {
+                return FirstEntry(Phones == null ? null : Phones.Replace("-", ""));
+            }
+        }
+
+        /// <summary>
+        /// The first non-blank address in the comma-separated Emails string, trimmed, or null
+        /// when there is none. Unlike IsEmailVisible, whitespace alone does not count.
+        /// </summary>
+        public string PrimaryEmail
+        {
+            get
+            {
+                return FirstEntry(Emails);
+            }
+        }
+
+        // Splits a comma-separated contact string and returns the first entry that is not
+        // blank, trimmed, or null when the string is null or has no such entry.
+        private static string FirstEntry(string values)
+        {
+            if (string.IsNullOrEmpty(values))
+            {
+                return null;
+            }
+
+            return values.Split(',')
+                .Select(v => v.Trim())
+                .FirstOrDefault(v => v.Length > 0);
+        }
+
     }
 }
